Several fields on an invoice line only make sense together, but nothing keeps them in step. total_price depends on unit_price and the pro-rata quantity, which is an int here, so every caller has to round fractional quantities itself. tax_code and item_tax_code hold the same code, one as a string and one as an int. net_amount depends on unit_cost and qty_order. I want the line to offer a way to fill each group at once. Fractional quantities should round half away from zero, and the totals and the string code should follow automatically. The JSON sent must stay exactly as it is.

The class is a plain bag of auto-properties, each carrying a JsonPropertyName that matches its own name. Its only behaviour is what the serializer does with it. That keeps it simple, but it pushes all of the arithmetic and conversion onto whoever builds a line. We know the program collects these objects into the lines list of the invoice it posts. So every place that builds a line has to get the same few derived fields right by hand.

The weakest spot is prorata_quantity. Its own doc comment says a fractional pro-rata quantity has to be rounded before it is stored, and it is declared int. It does not say how to round. A caller who writes a plain cast truncates. A caller who uses Math.Round with no mode gets banker's rounding. These disagree at the halves. Take a quantity of 2.5 and a unit_price of 10. Today a cast stores 2, and Math.Round also gives 2 because it rounds to even. Whatever total_price the caller computed, probably 25 from the raw quantity or 20 from the stored one, ends up beside a prorata_quantity of 2. The line can then contradict itself on the wire.

The tax fields have the same kind of problem in a different shape. The comment on tax_code already warns that it is a string and item_tax_code is an int, so a code cannot be copied between them without conversion. Nothing does that conversion. A caller who formats the int with the current culture usually gets the same digits. A caller who forgets one of the two fields sends a line whose codes disagree. The Ingram Micro group has the same issue: net_amount is presumably unit_cost times qty_order, and nothing ties them together.

I see two ways to fix this. One is to change the types: make prorata_quantity a double like the recurring line type, or make tax_code an int. That would change what the server receives. The server likely parses these exactly as they are sent today, so I rule it out. The other way is to keep every property and its type exactly as they are and add methods to the class that set a whole group at once. System.Text.Json serializes public properties, not methods. So the serialized output of any line stays byte for byte the same. Every existing object initializer that sets the properties directly keeps compiling and behaving as before.

For the Paddle group I add SetProrataQuantity(double) and SetUnitPrice(double). The first rounds with Math.Round using MidpointRounding.AwayFromZero, casts to int, stores the result, and recomputes total_price as unit_price times the stored quantity. I use the stored whole quantity rather than the raw double so that the line agrees with itself: the total is what a reader gets from the two numbers they can see. SetUnitPrice stores the price and recomputes total_price the same way. So the two setters can be called in either order and still end consistent. For the earlier example, setting a unit price of 10 and then a quantity of 2.5 now stores 3 and a total_price of 30. Setting the quantity first and the price second gives the same 3 and 30.

I choose away-from-zero because it is the rounding people expect on an invoice, where half a unit counts as a unit. It is also symmetric for credits. A quantity of -2.5 becomes -3 and the total becomes -30 at a unit price of 10, rather than creeping toward zero. Quantities that are already whole pass through unchanged, so 4.0 stores 4 and a price of 10 gives 40.

For the VAT group I add SetTaxCode(int). It writes item_tax_code and writes tax_code as the same number formatted with CultureInfo.InvariantCulture. A code of 20 therefore yields 20 and "20" together, whatever culture the WebAssembly client happens to run under. That needs a using for System.Globalization, which I add beside the existing System.Text.Json.Serialization import. I go only from int to string. Parsing an arbitrary string back into an int would need a policy for text that is not a number, and the task does not ask for that. I place the method directly under tax_code and extend that property's comment to point at it, so the warning about conversion now names the answer.

For the Ingram Micro group I add SetOrderCost(double unitCost, double quantity). It stores both and sets net_amount to their product. qty_order is already a double, so no rounding happens there, and 1.5 units at 4 gives 6. I leave total_net_total alone. From these lines I cannot tell whether it is a sum across lines or a per-line value, and guessing would risk writing a wrong figure.

The edge cases are mostly about what the methods do not guard. A NaN or a value far beyond the int range passed to SetProrataQuantity gives an unspecified int after the cast, as any cast would today. I document the rounding mode but do not add a range check, because quantities on an invoice line are nowhere near that scale. The methods also overwrite total_price and net_amount unconditionally. A caller who sets the total by hand after calling them keeps their own value, which is the intended escape hatch for discounted lines. The header comment gains a sentence saying the helpers keep paired fields in step and are not serialized. The prorata_quantity comment gains a pointer to the method that does the rounding it describes, so neither comment goes stale.

The HaloProcessedLine group is left alone. Its lists are List<object>, and the existing comment explains that they serialize by runtime type. No derived field there depends on another, so there is nothing to keep in step.

A test should pin several things. SetProrataQuantity(2.5) with unit_price 10 gives prorata_quantity 3 and total_price 30. SetProrataQuantity(-2.5) gives -3. Calling SetUnitPrice after the quantity recomputes the total. SetTaxCode(20) sets item_tax_code to 20 and tax_code to "20" under a non-invariant current culture. SetOrderCost(4, 1.5) gives net_amount 6. A line built with the helpers should serialize to the same JSON as one built by setting the same final property values directly. That guards the wire format and confirms that no method leaks into the output.

@@ -3,9 +3,12 @@
  * come from. Every JsonPropertyName matches its property name. Value fields are non-nullable, so
  * an unset number goes out as 0 and an unset bool as false. Unset strings and lists go out as null
  * unless the serializer options skip nulls.
+ * The Set methods below fill paired fields together so they cannot disagree; methods are not
+ * serialized, so they do not change what is sent.
  */
 using BillingBotWasm.Shared.DTOs.BillingBot;
 using BillingBotWasm.Shared.Entities.Halo.PostAssetGroup;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace BillingBotWasm.Shared.Entities.Halo.PostInvoice;
@@ -14,8 +17,9 @@
 {
     #region Paddle
     /// <summary>
-    /// int here, so a fractional pro-rata quantity has to be rounded before it is stored. The
-    /// recurring invoice line type keeps the same field as a double.
+    /// int here, so a fractional pro-rata quantity has to be rounded before it is stored;
+    /// SetProrataQuantity does that rounding. The recurring invoice line type keeps the same
+    /// field as a double.
     /// </summary>
     [JsonPropertyName("prorata_quantity")]
     public int prorata_quantity { get; set; }
@@ -28,6 +32,25 @@
 
     [JsonPropertyName("item_shortdescription")]
     public string item_shortdescription { get; set; }
+
+    /// <summary>
+    /// Stores a possibly fractional pro-rata quantity, rounding half away from zero to a whole
+    /// number, and recomputes total_price from unit_price and the stored quantity.
+    /// </summary>
+    public void SetProrataQuantity(double quantity)
+    {
+        prorata_quantity = (int)Math.Round(quantity, MidpointRounding.AwayFromZero);
+        total_price = unit_price * prorata_quantity;
+    }
+
+    /// <summary>
+    /// Stores the unit price and recomputes total_price from it and prorata_quantity.
+    /// </summary>
+    public void SetUnitPrice(double price)
+    {
+        unit_price = price;
+        total_price = unit_price * prorata_quantity;
+    }
     #endregion
 
     #region VAT Vendor
@@ -36,10 +59,20 @@
 
     /// <summary>
     /// tax_code is a string and item_tax_code an int, so a code cannot be copied between them
-    /// without conversion.
+    /// without conversion. SetTaxCode writes both from one numeric code.
     /// </summary>
     [JsonPropertyName("tax_code")]
     public string tax_code { get; set; }
+
+    /// <summary>
+    /// Sets item_tax_code and tax_code to the same code, formatting the string with the
+    /// invariant culture.
+    /// </summary>
+    public void SetTaxCode(int code)
+    {
+        item_tax_code = code;
+        tax_code = code.ToString(CultureInfo.InvariantCulture);
+    }
 
     [JsonPropertyName("item_code")]
     public string item_code { get; set; }
@@ -65,6 +98,16 @@
 
     [JsonPropertyName("qty_order")]
     public double qty_order { get; set; }
+
+    /// <summary>
+    /// Stores the unit cost and ordered quantity and sets net_amount to their product.
+    /// </summary>
+    public void SetOrderCost(double unitCost, double quantity)
+    {
+        unit_cost = unitCost;
+        qty_order = quantity;
+        net_amount = unit_cost * qty_order;
+    }
     #endregion
 
     #region HaloProcessedLine
